When an engine inside a sealed fairing does not respond to its switch, the game can only learn that the switch does not work, not why. A part that is no propulsion engine, one that has to move to work, and one that doubles as a drill or winch all give the same bare "no". Callers should be able to get the kind of obstacle, so the player can be told. Which engines work while sealed must not change.

EngineSwitchWorksSealed is one long conjunction over the PartDef. It asks for the Propulsion category and an Engine, then rules out a launch escape motor, winch, separator, piston, laser, drill, RCS, a deflecting flap and a moving deployable. These are three different kinds of condition: whether the part is a propulsion engine at all, whether it has motion of its own, and whether it offers some other service. The conjunction folds them into a single bool, so the kind that failed is lost. StageActivator and the flight scene controller both branch on that bool, and neither can tell a player more than that the switch does nothing.

I want the rule itself to yield the obstacle, with the bool derived from it. The obvious alternative is to leave the conjunction alone and write a second method beside it that works out the reason. That would keep two copies of eleven conditions, and the first new kind of part service would probably be added to only one of them. So EngineSealedRefusal holds the conditions, and EngineSwitchWorksSealed becomes a comparison with SealedEngineRefusal.None. Its signature stays, so existing callers compile as they are. I return an enum and not text, because wording belongs to whoever talks to the player.

A part can fail in more than one way, so the order needs fixing. Not being a propulsion engine comes first, since the other answers make little sense for such a part. Own motion comes next, and other services last. Take a Propulsion part with an Engine, a Piston and a Drill: today the answer is false, and afterwards it is still false, with OwnMotion as the reason. The same part without the Piston gives false today, and then false with OtherService. A plain engine with none of the extras and a deflection of 0 gives true now, and then true with None.

Inverting the conditions has one trap. The present test is WingControlDeflectionRad <= 0, which is false for NaN, so a NaN deflection makes the switch not work. Writing the inverse as a deflection greater than 0 would also be false for NaN and would quietly let that engine start. I therefore negate the original comparison, so NaN still refuses and is reported as OwnMotion. The deployable check is simpler: HasMotion != true becomes HasMotion == true, and a part with no Deploy still passes.

A test should pin down that each of the eleven conditions, broken alone on an otherwise plain engine, gives the expected reason and a false bool. It should also cover the plain engine, the Piston with Drill case for the order, and the NaN deflection. No caller uses the reason yet; showing it to the player is a separate step in the flight scene, and what it displays today still has to be checked there.

@@ -3,6 +3,19 @@
 using GarleZa.Core.Rocket.Parts;
 
 namespace GarleZa.Core.Sim;
+
+/// <summary>Why a part's engine switch does not work while its fairing is sealed.</summary>
+public enum SealedEngineRefusal
+{
+    /// <summary>Nothing stands in the way: the switch works.</summary>
+    None,
+    /// <summary>Not catalogued as a propulsion part with an engine.</summary>
+    NotAPropulsionEngine,
+    /// <summary>It has a piston, a deflecting flap or a moving deployable.</summary>
+    OwnMotion,
+    /// <summary>It is also a launch escape motor, winch, separator, laser, drill or RCS.</summary>
+    OtherService,
+}
 
 /// <summary>
 /// Whether a fairing's walls are sealed around its contents: no wall opened (its cargo-bay fraction
@@ -39,17 +52,22 @@
     /// and nothing of any other service: no launch escape motor, winch, separator, laser, drill or RCS.
     /// </summary>
     public static bool EngineSwitchWorksSealed(PartDef def) =>
-        def.Category == PartCategory.Propulsion
-        && def.Engine is not null
-        && def.LaunchEscape is null
-        && def.Winch is null
-        && !def.ActsAsSeparator
-        && def.Piston is null
-        && def.Laser is null
-        && def.Drill is null
-        && def.Rcs is null
-        && def.WingControlDeflectionRad <= 0
-        && def.Deploy?.HasMotion != true;
+        EngineSealedRefusal(def) == SealedEngineRefusal.None;
+
+    /// <summary>What keeps the engine switch from working while sealed. When several reasons apply,
+    /// the first in the order of <see cref="SealedEngineRefusal"/> is given.</summary>
+    public static SealedEngineRefusal EngineSealedRefusal(PartDef def)
+    {
+        if (def.Category != PartCategory.Propulsion || def.Engine is null)
+            return SealedEngineRefusal.NotAPropulsionEngine;
+        // The deflection test is negated so that NaN counts as a deflecting flap.
+        if (def.Piston is not null || !(def.WingControlDeflectionRad <= 0) || def.Deploy?.HasMotion == true)
+            return SealedEngineRefusal.OwnMotion;
+        return def.LaunchEscape is not null || def.Winch is not null || def.ActsAsSeparator
+            || def.Laser is not null || def.Drill is not null || def.Rcs is not null
+            ? SealedEngineRefusal.OtherService
+            : SealedEngineRefusal.None;
+    }
 
     /// <summary>Whether a separator fires while sealed: a plain separator, inside a wall that does not
     /// weld its contents (BlueprintContactGraph.WeldsContents).</summary>
